Choosing an item in a tray submenu (a microphone, language, ducking mode, tone style or history entry) hides the tray menu, but the menu still reports itself as showing. The hide time is not recorded and the submenu reference stays set. Choosing a submenu item should put the menu in the same state as clicking a command button. Otherwise code that relies on IsShowing sees a menu that is not on screen.

Each submenu is created in ShowSubmenuNow, and its OnItemSelected is wired to a bare `Hide()`. Every other deliberate hide path does more than that. CloseAndInvoke clears `_isShowing`, stamps `_lastHideTime`, closes the submenu and then hides. The deactivation handlers do the same. The selection path only makes the window invisible, so `IsShowing` stays true, `_activeSubmenu` still points at the submenu, and the reopen block is not armed. The submenu's Deactivated handler probably cleans up later, but only if the submenu was the active window when it went away. That makes it an accident of focus and not something the code guarantees.

One fix would copy the four statements from CloseAndInvoke into the lambda. That would make a third copy of the same sequence, which already appears in CloseAndInvoke and in Submenu_Deactivated. Instead I pull the sequence out of CloseAndInvoke into one private hide method, have CloseAndInvoke call it before running its action, and subscribe OnItemSelected to it directly. Command clicks and submenu selections then share one definition of "the menu is now hidden". I leave Window_Deactivated alone because it stamps the time only when `_isShowing` was set, and that behaviour is documented on the field. I also leave Submenu_Deactivated alone because its hide depends on a deferred check of which window is active.

Some edge cases follow from this. The hide method calls CloseSubmenu from inside the submenu's own selection event. The CopyHistoryEntry failure path already does the same through CloseAndInvoke, so closing the submenu from its item action is an established pattern here. After the hide, `_activeSubmenu` is null. If the submenu's Deactivated fires afterwards, its deferred check finds neither window active and simply hides an already hidden menu again, restamping the time a moment later. That is harmless. In the failure case the history action has already run CloseAndInvoke, and the selection event then hides once more, which is a no-op apart from the timestamp. Two comments need updating: the one above the subscription and the doc on `_isShowing`, which currently lists only deactivation and command clicks as the ways the flag is cleared.

Take an example where the menu is shown and the user picks "Deutsch" at t=0. Today OnLanguageSelected("German") is raised, the window hides, and `IsShowing` still returns true. A ShowAtPosition call at t=100 ms is not blocked unless some earlier hide happened within 300 ms. With the change, `IsShowing` is false right after the selection, the call at t=100 ms returns without doing anything, and one at t=300 ms shows the menu, just as it does after a Settings click.

A test should open a submenu, raise its item selection, and then assert three things: `IsShowing` is false, the active submenu is cleared, and a ShowAtPosition call within 300 ms is ignored while a later one proceeds. A second case should check that the command buttons still hide before raising their events, since CloseAndInvoke now goes through the shared method.

@@ -142,8 +142,8 @@
         private FrameworkElement? _pendingSubmenuSource;
         private Action? _pendingSubmenuBuilder;
         /// <summary>
-        /// True from ShowAtPosition until a deactivation or command click hides the menu;
-        /// Window_Deactivated stamps _lastHideTime only while it is true.
+        /// True from ShowAtPosition until a deactivation, a command click or a submenu item
+        /// selection hides the menu; Window_Deactivated stamps _lastHideTime only while it is true.
         /// </summary>
         private bool _isShowing;
         private DateTime _lastHideTime = DateTime.MinValue;
@@ -414,8 +414,9 @@
             // _activeSubmenu must be the new window before the builder runs, because every Build
             // method writes into _activeSubmenu and returns early when it is null.
             _activeSubmenu = new TraySubmenuWindow();
-            // Choosing an item in the submenu hides the main menu too.
-            _activeSubmenu.OnItemSelected += () => { Hide(); };
+            // Choosing an item in the submenu hides the main menu the same way a command click
+            // does, so IsShowing and the reopen block stay in step with what is on screen.
+            _activeSubmenu.OnItemSelected += HideMenu;
             _activeSubmenu.MouseLeave += Submenu_MouseLeave;
             _activeSubmenu.Deactivated += Submenu_Deactivated;
 
@@ -661,11 +662,20 @@
         /// </summary>
         private void CloseAndInvoke(Action? action)
         {
+            HideMenu();
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears IsShowing, stamps the hide time, closes any submenu and hides the menu. Used by
+        /// command clicks and by item selection in a submenu.
+        /// </summary>
+        private void HideMenu()
+        {
             _isShowing = false;
             _lastHideTime = DateTime.Now;
             CloseSubmenu();
             Hide();
-            action?.Invoke();
         }
 
         // Button handlers
